The chart point extensions can only drop a leading run of points, and only through a hand-written condition. A scrolling or zoomed chart also needs to drop points past the end, and to cut the series down to an X window. Today every caller has to write its own loop with decimal casts and get the bounds right. Please add trimming from the end, trimming below or above an X bound, and trimming to an X span. X bounds should be inclusive, matching the span averaging, and should work the same way as the floor and ceiling searches on ascending X.

Today the only trimming helper is RemoveFromFirst. It keeps calling RemoveAt(0) while the first point satisfies a Predicate<DataPoint>, and its comment says removal stops at the first point that fails, so only a leading run goes. That covers trimming old points from the front of a time-like series. It does not cover trimming from the back, and it offers nothing built on X values, even though the header comment says the class trims a point collection by X value. A caller who wants the window xMin..xMax has to write the casts and the comparison direction itself. The inclusive-or-exclusive question is exactly where such hand-written code tends to go wrong.

I want four public pieces, all at the end of the class next to RemoveFromFirst. The first is RemoveFromLast, the exact mirror of RemoveFromFirst: the same empty check and the same loop shape, but it tests and removes source[source.Count - 1]. The second is RemoveXBelow(xMin), and the third is RemoveXAbove(xMax). The fourth is TrimToXSpan(xMin, xMax). The X-based ones are thin wrappers that pass a predicate with the same (decimal)o.XValue cast the search and averaging methods already use. That keeps the numeric behaviour identical across the class, including the fact that a NaN or out-of-range X throws on the cast here just as it does in FindXFloorIndex.

Bounds need to be chosen deliberately. AverageYByXSpan treats both xMin and xMax as inclusive: it skips a point only when x < xMin or x > xMax. So RemoveXBelow removes points with X strictly less than xMin, and RemoveXAbove removes points with X strictly greater than xMax. A point sitting exactly on a bound survives a trim and is also counted by the average over the same span. For example, X values 1, 2, 3, 4, 5 trimmed to 2..4 leave 2, 3, 4. Averaging over 2..4 before the trim or after it gives the same result.

Another approach would be to call FindXCeilingIndex(xMin) and remove everything before that index, and FindXFloorIndex(xMax) and remove everything after. I prefer the run-based form. The first point with X ≥ xMin is exactly where a leading run of X < xMin stops. The last point with X ≤ xMax is exactly where a trailing run of X > xMax stops. The two forms therefore agree even on unordered data. Take X 5, 1, 6 with xMax 3: the floor is at index 1, and the trailing run is just the 6, so both remove only the 6. The -1 cases also agree. If no point reaches xMin, the whole collection is one leading run and is cleared. Going through the index search would only add a scan over the collection and a separate branch for -1.

Empty points need a decision. AverageYByXSpan skips them, but a trim is about position, not Y. An empty point still carries an X, so I let it be removed or kept by its X like any other point. This also matches RemoveFromFirst, which passes every point, empty or not, to the condition.

For TrimToXSpan, I apply RemoveXBelow first and then RemoveXAbove. The order does not matter for the result, but this way the second pass runs on the shorter collection. With ascending X and xMin greater than xMax, every point is either below xMin or, once the leading run is gone, above xMax, so the collection ends up empty. That seems the only sensible result for an inverted span, and I note it in the comment rather than throwing. The average over the same inverted span also finds no point and returns NaN.

Since RemoveFromFirst and RemoveFromLast both remove one point at a time, a trim makes one RemoveAt call for each point removed. RemoveAt at the end of the collection is cheap. RemoveAt(0) is the existing behaviour, and I am not changing it here.

The header comment currently mentions trimming only in passing. I extend it to say that trimming takes a leading or trailing run, either by condition or by an inclusive X bound. That way the header describes the new methods and the caveat that the X forms match an X range only when X ascends. RemoveFromFirst itself and its comment stay as they are.

Tests should cover several cases. RemoveFromLast on X 1, 2, 3, 4 with condition X > 2 leaves 1, 2, and on 3, 1, 4 with the same condition it removes only the 4. RemoveXBelow with xMin 3 on 1, 2, 3, 4 leaves 3, 4, keeping the boundary point. TrimToXSpan 2..4 on 1..5 leaves 2, 3, 4. TrimToXSpan 4..2 on ascending data leaves an empty collection. An empty collection is a no-op for all four. Finally, a point marked IsEmpty inside the span is kept.

@@ -1,6 +1,8 @@
 /*
  * Searches, averages and trims a chart point collection by X value. Each double X is converted to
- * decimal before it is compared with the decimal arguments.
+ * decimal before it is compared with the decimal arguments. Trimming removes a leading or trailing
+ * run of points, either by condition or by an inclusive X bound; the X forms match an X range only
+ * if X ascends.
  */
 using System;
 using System.Linq;
@@ -74,5 +76,44 @@
                 source.RemoveAt(0);
             }
         }
+
+        public static void RemoveFromLast(this DataPointCollection source, Predicate<DataPoint> condition)
+        {
+            if (!source.Any())
+                return;
+
+            // Mirror of RemoveFromFirst: removal stops at the last point that fails the condition,
+            // so only a trailing run is removed.
+            while (source.Any() && condition(source[source.Count - 1]))
+            {
+                source.RemoveAt(source.Count - 1);
+            }
+        }
+
+        public static void RemoveXBelow(this DataPointCollection source, decimal xMin)
+        {
+            // Drops the leading points whose X is below xMin; a point with X equal to xMin stays.
+            // For example, X values 1, 2, 3, 4 with xMin 3 leave 3, 4. Empty points are judged by
+            // their X like any other point. Only a leading run is removed, so the first point kept
+            // is the one FindXCeilingIndex finds.
+            source.RemoveFromFirst(o => (decimal)o.XValue < xMin);
+        }
+
+        public static void RemoveXAbove(this DataPointCollection source, decimal xMax)
+        {
+            // Drops the trailing points whose X is above xMax; a point with X equal to xMax stays.
+            // Only a trailing run is removed, so the last point kept is the one FindXFloorIndex
+            // finds.
+            source.RemoveFromLast(o => (decimal)o.XValue > xMax);
+        }
+
+        public static void TrimToXSpan(this DataPointCollection source, decimal xMin, decimal xMax)
+        {
+            // Keeps the points from xMin to xMax, both bounds inclusive as in AverageYByXSpan.
+            // For example, X values 1, 2, 3, 4, 5 trimmed to 2..4 leave 2, 3, 4. With ascending X
+            // and xMin greater than xMax, no point is kept.
+            source.RemoveXBelow(xMin);
+            source.RemoveXAbove(xMax);
+        }
     }
 }
